Joining a PVP game always goes to port 9999, so a host reached through a router or tunnel that exposes another port cannot be joined. Let players type the address as "address:port". Plain addresses must keep joining on 9999 as they do today.

JoinGame takes a single string and hands it whole to mCli.Connect together with the literal 9999. The join button passes the text of an address field straight through, so a player has nowhere to express a different port. Typing "10.0.0.5:7000" gives Connect the host text "10.0.0.5:7000" and port 9999, which is probably rejected as an address and in any case never reaches 7000.

I read the port out of the string that already arrives instead of adding a second parameter to JoinGame. A parameter would leave the existing button unchanged in effect, since it only has the one text to pass, and the screen would need another field. The listening side probably stays on 9999, and that is fine here: the case I care about is a forwarded port in front of the host, where only the joiner has to know the outside number.

The split has to be cautious so that nothing accepted today changes meaning. I only split when there is exactly one colon and it is not the first character, because a bare IPv6 address such as "fe80::1" contains several and must go through whole. The part after the colon must be a number above IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort. If it is not, as in "10.0.0.5:abc" or "10.0.0.5:70000", the text goes to Connect untouched with 9999, exactly as now, so a typing mistake does not quietly turn into a connection to some other port. The consequence is that an IPv6 address cannot carry a port, which I accept for now and state in a comment.

With the new lines "10.0.0.5:7000" connects to "10.0.0.5" on 7000, while "10.0.0.5" still connects to "10.0.0.5" on 9999. The event handlers and mSide = 2 stay as they are. A test should have a listener on a port other than 9999 and join it with the combined form, then join a plain address to pin the default, and also cover a malformed port.

@@ -114,12 +114,29 @@
 	public void JoinGame(string ip)
 	{
 		UnityEngine.Debug.Log("Join:" + ip);
+		// The text may carry a port as "address:port", for a host behind a forwarded port. Anything
+		// else, including a bare IPv6 address with its several colons, is used whole with port 9999.
+		string address = ip;
+		int port = 9999;
+		int colon = ip.IndexOf(':');
+		if (colon > 0 && colon == ip.LastIndexOf(':'))
+		{
+			int givenPort;
+			if (int.TryParse(ip.Substring(colon + 1), out givenPort)
+				&& givenPort > IPEndPoint.MinPort
+				&& givenPort <= IPEndPoint.MaxPort)
+			{
+				address = ip.Substring(0, colon);
+				port = givenPort;
+			}
+		}
+
 		mCli = new TcpCli(new Coder());
 		mCli.Resovlver = new DatagramResolver();
 		mCli.ConnectedServer += new NetEvent(OnConnectedServer);
 		mCli.DisConnectedServer += new NetEvent(OnDisConnectedServer);
 		mCli.ReceivedDatagram += new NetEvent(OnReceivedDatagram);
-		mCli.Connect(ip, 9999);
+		mCli.Connect(address, port);
 		mSide = 2;
 	}
     //服务端接口
